Every data collection refreshes the settings page, and merging the cached roles, states and users into the search filters gets slow as those lists grow. Each incoming value is compared against every existing entry, and a new checkable item is built even for values that are already present. The merge should scale with the size of the lists without changing which entries end up in the filters or their order.

OnDataContextChanged runs on every DataContextChanged and on every OnDataChanged from the collector, so it runs after each collection. For each of the three filters it first maps every metric value to a fresh CheckableData, or to a CheckableData<int> for users. It then hands them to Add, which keeps a value only if items.All finds no entry with the same Key. That is a linear scan of the collection per incoming value, so merging m values into n existing entries costs about n·m key comparisons. It also allocates m objects, which are almost all thrown away once the filters are populated, because on later refreshes nearly every value is already known.

I want Add to work on the raw metric values instead. It gets a key selector and a factory, builds a HashSet of the existing keys once, and creates an item only when the key is new. The lazy Where trick that deduplicated repeated keys within one batch is no longer needed: keys.Add returns false for a key already seen, whether it came from the collection or from earlier in the same batch. Simply swapping All for a set lookup inside the existing signature would fix the comparisons but still pay for the allocations. Passing the key and the value to the factory also means a user's ToString runs once per value rather than being repeated.

Behaviour must stay identical. Items are appended in source order, the first occurrence of a repeated key wins, and existing entries keep their IsChecked state. Keys are probably strings, given Key = x.ToString(). HashSet<string> uses the same ordinal equality as the current != operator and accepts a null key, so matching does not change. Func needs a System import. The doc comment about lazy evaluation becomes false and has to be rewritten. A test should merge values with a key already in the collection and a key repeated inside the batch, then assert on the resulting keys and their checked flags.

For example, take 2000 known users and a refresh that reports the same 2000. Today that is about 2,000,000 comparisons, because All stops at the matching entry, and 2000 discarded CheckableData<int> objects. With the set it is 4000 hash operations and no CheckableData<int> allocations. Merging roles "A","B","A" into an existing "B" still yields the single new entry "A", checked.

@@ -5,6 +5,7 @@
  * DataContextChanged and from the data collector's OnDataChanged event. Password edits go straight
  * back into the profile, and the Collect button starts a new data collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,21 +50,26 @@
          // Values met for the first time are added checked, so new data is shown until the user
          // unchecks it.
          var metrics = container.GetInstance<IDataCache>().Metrics;
-         Add( profile.Search.Roles, metrics.Roles.Select( x => new CheckableData { Key = x, IsChecked = true } ) );
-         Add( profile.Search.States, metrics.States.Select( x => new CheckableData { Key = x, IsChecked = true } ) );
+         Add( profile.Search.Roles, metrics.Roles, x => x, ( x, key ) => new CheckableData { Key = key, IsChecked = true } );
+         Add( profile.Search.States, metrics.States, x => x, ( x, key ) => new CheckableData { Key = key, IsChecked = true } );
          // Users are matched by their ToString text, while the numeric Id is kept in Value.
-         Add( profile.Search.Users, metrics.Users.Select( x => new CheckableData<int> { Key = x.ToString(), Value = x.Id, IsChecked = true } ) );
+         Add( profile.Search.Users, metrics.Users, x => x.ToString(), ( x, key ) => new CheckableData<int> { Key = key, Value = x.Id, IsChecked = true } );
       }
 
       /// <summary>
-      /// Appends only values whose Key is not already in items, so existing entries keep their
-      /// checked state. Because Where runs lazily while items grows, a key repeated within values
+      /// Appends only values whose key is not already in items, so existing entries keep their
+      /// checked state. Items are created only for new keys, and a key repeated within values
       /// is added once.
       /// </summary>
-      private static void Add<T>( CheckableDataCollection<T> items, IEnumerable<T> values ) where T : CheckableData
+      private static void Add<TSource, T>( CheckableDataCollection<T> items, IEnumerable<TSource> values, Func<TSource, string> getKey, Func<TSource, string, T> create ) where T : CheckableData
       {
-         foreach (var value in values.Where( x => items.All( y => y.Key != x.Key ) ))
-            items.Add( value );
+         var keys = new HashSet<string>( items.Select( x => x.Key ) );
+         foreach (var value in values)
+         {
+            var key = getKey( value );
+            if (keys.Add( key ))
+               items.Add( create( value, key ) );
+         }
       }
 
       private void PasswordChanged( object sender, RoutedEventArgs e )
